The pitch clamp is only tested for the mouse looking up. Nothing checks the downward limit, that a small vertical move stays unclamped, or that a tall right-hand touch drag is clamped too. A broken limit could let the view flip over without any test failing.

MouseTurnsAndPitchIsClamped enters a flying world and runs a single "look 10 100". It then expects "rotation: (-89, 30, 0)". The comment gives the scale: 3 degrees per unit, with the vertical sign flipped, so 100 units would give -300 and are clamped to -89. That one call only exercises the upper clamp. The clamp toward +89 is reached by the plain "look 0 -40" used elsewhere, which gives 120, but nothing asserts its result. There is also no case that shows a value inside the range passes through untouched. The touch test drags touch 1 horizontally only, so the touch turning path is never checked against the pitch limit at all.

The neatest way to cover the mouse cases is to turn the existing Fact into a Theory. The single look command and its expected text become parameters. Each InlineData case runs with its own constructor and data folder, so EnterAt can create world "w" again without a clash, and the pitch starts at zero in every case. This avoids chaining looks in one world. Chaining would make the result depend on whether the player stores the clamped or the raw pitch, and the test should not assume that. The original case stays as it is, so no check is loosened.

Under the scale in the comment, "look 0 -100" gives 300, which must clamp to 89, so the text is "rotation: (89, 0, 0)". "look 0 -20" gives 60, which is within range, so the text is "rotation: (60, 0, 0)". The existing "look 10 100" still expects "rotation: (-89, 30, 0)".

For touch, the right-hand drag gives 0.5 degrees per pixel, since 100 pixels give 50 degrees. A further move from (700, 300) to (700, 700) is 400 pixels, which would be 200 degrees. That is far past the limit either way. The sign of a vertical touch drag is fixed nowhere in this file, so the assertion accepts 89 with or without a minus sign. It does require the yaw to stay at 50 and the pitch to stop exactly at the limit.

@@ -205,14 +205,18 @@
         Assert.Equal(5.5f, player.transform.position.x, 3);
     }
 
-    [Fact]
-    public void MouseTurnsAndPitchIsClamped()
+    [Theory]
+    // A yaw of 30 comes from 10 units at 3 per unit; the vertical 100 would give 300, which is
+    // clamped to -89. The vertical -100 is clamped to 89 the other way, and -20 gives 60, which
+    // lies inside the range and is not clamped.
+    [InlineData("look 10 100", "rotation: (-89, 30, 0)")]
+    [InlineData("look 0 -100", "rotation: (89, 0, 0)")]
+    [InlineData("look 0 -20", "rotation: (60, 0, 0)")]
+    public void MouseTurnsAndPitchIsClamped(string look, string rotation)
     {
         EnterAt(new Vector3(8f, 200f, 8f), true);
-        Run("look 10 100");
-        // A yaw of 30 comes from 10 units at 3 per unit; the vertical 100 would give 300, which is
-        // clamped to -89.
-        Assert.Equal("rotation: (-89, 30, 0)", player.rotationText.text);
+        Run(look);
+        Assert.Equal(rotation, player.rotationText.text);
     }
 
     [Fact]
@@ -275,6 +279,10 @@
         // gives 50 degrees.
         Run("touch 1 Began 600 300", "touch 1 Moved 700 300");
         Assert.Equal("rotation: (0, 50, 0)", player.rotationText.text);
+        // A 400-pixel vertical drag would give 200 degrees, so the pitch must stop at the 89-degree
+        // limit, whichever way the drag tilts the view, while the yaw stays at 50.
+        Run("touch 1 Moved 700 700");
+        Assert.Matches(@"^rotation: \(-?89, 50, 0\)$", player.rotationText.text);
     }
 
     [Fact]
